The test SMTP listener records a message even when the connection drops before the closing "." line, so a failed send can look like a delivered one. It also keeps the extra leading dot that clients add to body lines. Only complete messages should count, with their text as sent.

In the DATA branch, the listener reads lines until `ReadLineAsync` returns null or a line equal to "." arrives. It then enqueues whatever it has gathered into `Iletiler` and answers "250 OK". Both ways out of that loop lead to the same enqueue. If the client's connection closes partway through the body, the half-read text still lands in the queue. The daily summary test checks `Assert.Single(smtp.Iletiler)` and looks for the recipient in the text, so a send that failed after the headers would still pass. The loop also adds each line exactly as it is received. An SMTP client doubles a leading dot on any body line so that it cannot be mistaken for the terminator, and the sending side probably does this. The recorded text therefore differs from what was sent.

I want the listener to behave like a real server here. Only the terminating "." completes a message, and the transparency dot is taken off again. Checking for null after the loop is enough to tell the two endings apart. I break out of the command loop at that point, which skips both the enqueue and the "250 OK" reply. The `using` declarations then close the connection, and the outer loop goes back to accepting. I considered wrapping each client in its own try block, but the existing catch already covers the socket errors, and the real gap is the silent enqueue.

To do this, the line variable has to outlive the loop, so it becomes a `string?` declared before the while. Unstuffing removes exactly one leading dot, so a line such as "..." received as "...." comes back as "...". The bare "." line still ends the data, because it is compared before any unstuffing. I also document on `Iletiler` what it now guarantees.

Here are two examples. A body line ".gizli" arrives as "..gizli". Today it is recorded as "..gizli"; with the change it is recorded as ".gizli". A session that sends "Subject: x" and then closes today leaves "Subject: x" followed by Environment.NewLine in `Iletiler`; with the change it leaves nothing, and `Assert.Single` fails as it should.

@@ -318,6 +318,10 @@
             _ = Task.Run(Dongu);
         }
 
+        /// <summary>
+        /// Complete messages only, with the client's dot-stuffing undone; a session cut off inside
+        /// DATA leaves nothing here.
+        /// </summary>
         public ConcurrentQueue<string> Iletiler { get; } = new();
         public int Port => ((IPEndPoint)_dinleyici.LocalEndpoint).Port;
 
@@ -346,7 +350,14 @@
                         {
                             await yaz.WriteLineAsync("354 devam");
                             var ileti = new StringBuilder();
-                            while (await oku.ReadLineAsync() is { } s && s != ".") ileti.AppendLine(s);
+                            // A lone "." ends the message; the client doubles any leading dot in
+                            // the body, so one is taken off again here.
+                            string? s;
+                            while ((s = await oku.ReadLineAsync()) is not null && s != ".")
+                                ileti.AppendLine(s.StartsWith('.') ? s[1..] : s);
+                            // A connection that closes before the final "." sent no message, so
+                            // nothing is recorded for it.
+                            if (s is null) break;
                             Iletiler.Enqueue(ileti.ToString());
                             await yaz.WriteLineAsync("250 OK");
                         }
